While the dialog polls for a purchase made in the browser, it shows only the fixed "continue in browser" hint and an endless loading bar. The user cannot tell whether anything is still happening. The text should show that the server is still being checked and how many checks have run.

In the continuous check, the message text is set once to the browser hint before polling starts. The `do … while` loop then calls `service.CheckPayment` and, while the result is `PaymentAbsent`, waits `TimeBetweenCalls` (3000 ms) before the next call. Nothing on screen changes between the first call and the final success page. The loading bar is infinite, so a user who finishes paying slowly sees a screen that looks the same after ten seconds as after ten minutes, with no sign the app is still asking the server.

The smallest useful fix is to rewrite `_messageText.text` after each absent result. It should keep the original hint and add a line with the number of server checks so far. I keep a local `checkCount` that goes up after every `CheckPayment` call. The status is written in the absent branch just before the delay, because that is the moment we know we are about to keep waiting. The format string is a private constant in this class rather than a new entry under `Constants.Messages`, which lives elsewhere. The hint itself still comes from `Constants.Messages.Payment.PleaseContinuePaymentProcessInBrowser`, so the wording users already see stays first. I considered showing elapsed seconds instead. A check count follows directly from the loop, though, and needs no clock, so I prefer it.

The loop condition, the calls made, the key saving and the success page all stay as they are. Only the status text changes. The one-shot check is untouched. It never waits, so a counter would add nothing there. When the result is `PaymentAlreadyExisted` on the first call, the count never shows, because the absent branch is not entered. Cancellation and errors still flow through `MuteCancelException` and `ShowError` as before. The comment above the loop is extended so it stays accurate.

For example, with the results absent, absent, existed, the text today stays at the hint for all three calls. With the new lines, it becomes the hint followed by "Server checks so far: 1" after the first call, then "…: 2" after the second, and the thank-you page follows the third. A test should check that the count matches the number of absent responses seen before each wait.

@@ -24,6 +24,11 @@
         /// still absent.
         /// </summary>
         private const int TimeBetweenCalls = 3000;
+
+        /// <summary>
+        /// Status shown while polling: the browser hint followed by the number of server checks so far.
+        /// </summary>
+        private const string WaitingStatusFormat = "{0}\n\nServer checks so far: {1}";
 
         private LoadingBar _loading;
         private Text _messageText;
@@ -129,18 +134,22 @@
             _cancellationTokenSource = new CancellationTokenSource();
 
             PaymentResponse payment;
+            var checkCount = 0;
             // Repeats while the result is PaymentAbsent. For example, absent, absent, existed
-            // makes three calls with two 3000 ms waits, then saves the key and shows the thank-you
-            // page.
+            // makes three calls with two 3000 ms waits, updating the status text with the check
+            // count before each wait, then saves the key and shows the thank-you page.
             do
             {
                 payment = await service.CheckPayment(deviceId, _cancellationTokenSource.Token);
+                checkCount++;
                 if (payment.Result == PaymentResult.PaymentAlreadyExisted)
                 {
                     PaymentUtil.SaveProductKey(payment.ProductKey);
                 }
                 if (payment.Result == PaymentResult.PaymentAbsent)
                 {
+                    _messageText.text = string.Format(WaitingStatusFormat,
+                        Constants.Messages.Payment.PleaseContinuePaymentProcessInBrowser, checkCount);
                     await Task.Delay(TimeBetweenCalls);
                 }
             } while (payment.Result == PaymentResult.PaymentAbsent);
